When sign-up fails for any reason other than a taken username, the registration page only says "Registration failed." A user who is offline, has entered details the server rejects, has tried too often, or has hit a server outage sees the same words and cannot tell what to do next. The message should distinguish these cases. The taken-username text and the generic fallback should stay.

The handler for HttpRequestException makes a single decision: if StatusCode equals HttpStatusCode.Conflict, the label reads "This username is already taken.", otherwise it reads "Registration failed." The exception carries more than that. StatusCode is nullable, and it is null when no HTTP response lies behind the exception, as with a failed connection. That case, a 400, a 429 and a 503 all fall into the same else branch, although each calls for something different from the user: check the network, correct the input, wait a moment, or come back later.

I want the choice of text in one small static method that takes the nullable status and returns a string, next to the page's other helper. Stretching the existing conditional over six outcomes would be hard to read, and separate catch clauses with filters would repeat the lines that show the label and return. A switch expression keeps the mapping in one place, and the handler goes on setting the label, showing it and leaving early exactly as it does today. An automatic retry would be another way to deal with outages, but sending a registration twice without the user asking is not something I want here.

Two inputs show the difference. With a StatusCode of 503, the present comparison with Conflict is false and the user reads "Registration failed."; under the new mapping 503 is at or above InternalServerError, so the text is "The server is having problems. Please try again later." With a null StatusCode, the comparison is also false today and gives the same generic words; the new text is "No answer from the server. Check your connection and try again." A 409 gives "This username is already taken." both before and after.

The null wording needs some care. A connection can break after the request has gone out, so the text should not claim that the server was never reached; "No answer" holds in both situations. If the account was in fact created, a second attempt would probably meet the conflict message. For 400 I keep to "these details", because the status alone does not say which field was refused. Statuses without their own text, such as 403 or 404, keep the generic sentence. Timeouts probably surface as a cancellation exception and not as HttpRequestException, so they would not pass through this mapping, and I leave them alone.

The comment above the assignment says that every status but 409 gets the generic text, which stops being true, so it has to be rewritten while keeping its point about the early return. A test should pin one value per outcome: null, 400, 409, 429, 500 as the lower edge of the server range, 503 inside it, and 404 for the fallback. It should also confirm that the 409 and fallback texts are character for character what they are now.

@@ -86,6 +86,23 @@
         return !errorLabel.IsVisible;
     }
 
+    /// <summary>
+    /// Picks the text for a registration request that failed, so the user can tell what to do
+    /// next. A null status means the failure came without an HTTP response, as when the
+    /// connection fails; statuses without a text of their own get the generic one.
+    /// </summary>
+    private static string DescribeRequestFailure(HttpStatusCode? status) => status switch
+    {
+        // The request may still have been sent, so this does not claim the server was unreachable.
+        null => "No answer from the server. Check your connection and try again.",
+        HttpStatusCode.Conflict => "This username is already taken.",
+        HttpStatusCode.BadRequest => "The server did not accept these details. Check them and try again.",
+        HttpStatusCode.TooManyRequests => "Too many attempts. Wait a moment and try again.",
+        // 500 and above: nothing the user entered is at fault.
+        >= HttpStatusCode.InternalServerError => "The server is having problems. Please try again later.",
+        _ => "Registration failed."
+    };
+
     private async void OnRegisterClicked(object sender, EventArgs e)
     {
         // Drops a second click while a registration is running, so no second key pair or request
@@ -129,10 +146,9 @@
             }
             catch (HttpRequestException ex)
             {
-                // Only 409 Conflict is read as a taken user name; any other status gets the
-                // generic text. The return skips all local saving, and finally still clears
-                // IsLoading.
-                RegErrorLabel.Text = ex.StatusCode == HttpStatusCode.Conflict ? "This username is already taken." : "Registration failed.";
+                // The text depends on the status; only 409 Conflict is read as a taken user name.
+                // The return skips all local saving, and finally still clears IsLoading.
+                RegErrorLabel.Text = DescribeRequestFailure(ex.StatusCode);
                 RegErrorLabel.IsVisible = true;
                 return;
             }
